The access check only works when two configured values happen to end in a separator. If the ResourcesFolder setting lacks its final separator, no default resource file is found, nothing is reported, and a visitor without a company code is checked against an empty resource set. If the marketplace base URL lacks its final slash, RedirectURL is a broken address. Both values should work with or without the trailing separator, as the application address already does. DefaultMarketplace must still be returned exactly as stored, and values that already end in a separator must give the same results as today.

ExecuteInternal joins three configured or supplied values to something else, and it treats them differently. The application address gets a trailing slash when it has none. The ResourcesFolder setting and the marketplace base URL are used as they come, and the comments beside them say that the setting must end in a path separator and that the base URL needs a trailing slash. Those are requirements on whoever fills in the configuration, and nothing in the code enforces them.

The folder case is the more harmful one, because it fails without a trace. The path comes from string.Format with "{0}{1}.resource", so the folder and the resource name are simply placed next to each other. With folder "C:\Res" and name "Base" the result is "C:\ResBase.resource". File.Exists returns false for that path, and the comment there already says that missing files are skipped silently.

This happens for every name in the list, because they all share the same folder. A request without a company code starts from a new, empty CompanySessionResourceProvider, so the provider stays empty. HasAccess is then decided against nothing, and it probably comes out false for an application that the default resources would have allowed. No exception points at the setting, so the result looks like an ordinary refusal.

The redirect case is easier to see but just as wrong. With a stored BaseURL of "/market", the present format string gives "/marketCommon/ErrorPage/Index?UnauthorizeAccess=true". With "/market/" it gives "/market/Common/ErrorPage/Index?UnauthorizeAccess=true", which is the intended address. The service adapter copies RedirectURL straight into its response message, so a caller receives the broken address with no later step to repair it.

I want one rule for all three values: the separator is optional, and the code supplies it when it is absent. For the two addresses that is the same operation, so I put it in EnsureTrailingSlash and let the application address use it too. It keeps the existing EndsWith("/") test. An address of "app" still becomes "app/", and "app/" is still left alone.

EnsureTrailingSlash deliberately does not handle null or empty input specially. Today an empty ApplicationName turns into "/" and a null one throws when EndsWith is called, and both remain true with the helper. The result is still written back into Input.ApplicationName, because the lookup by base address reads it from there and other code may read it afterwards.

The folder needs its own helper, since its separator is not the same character as in a URL. EnsureTrailingFolderSeparator looks at the last character and accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, so a setting written as "C:/Res/" is not given a second separator. Anything else gets Path.DirectorySeparatorChar appended. For "C:\Res" that gives "C:\Res\", and the resource "Base" is then looked up at "C:\Res\Base.resource".

Path.Combine is the obvious alternative, and I decide against it for two reasons. It throws on a null argument, whereas string.Format treats a missing setting as an empty string today. It also discards the folder when the second part is rooted, which would be a new rule for resource names. Completing the folder once and keeping the current format string avoids both differences, and it does the work once before the loop instead of once per name.

A missing or empty ResourcesFolder deserves explicit care. At present it leads to a bare "Base.resource", which is relative to the current directory. If I appended a separator to an empty string, the lookup would move to the root of the drive. The helper therefore returns string.Empty in that case, and the path remains "Base.resource".

The marketplace base URL has the same trap. An empty or null BaseURL now yields the relative address "Common/ErrorPage/Index?UnauthorizeAccess=true", and passing it through EnsureTrailingSlash would either make that address root-relative or throw on null. BuildErrorPageUrl checks for this first and returns the relative path on its own. The path itself becomes the constant UnauthorizedAccessPath, because both branches need it and its text has to stay the same, including the spelling of the query parameter.

I do not normalise Output.DefaultMarketplace, although it would be tempting to store the completed address there. The adapter hands that value to callers as well, and one of them may compare it with the stored configuration or append its own slash. Only the derived RedirectURL needs the separator, so only that one receives it. I document both properties on the output class, since the difference between them is otherwise easy to miss.

There is one configuration that works today and would behave differently. Because the folder is a plain prefix, a setting such as "C:\Res\Portal_" currently finds "C:\Res\Portal_Base.resource". With the new rule the same setting means a folder named "Portal_". The setting is called ResourcesFolder and the present comment demands a trailing separator, so I regard that use as outside its contract, but deployed settings should still be checked for it.

The other visible consequence is intended. Where the separator is missing, default resources begin to load, so HasAccess can change from false to true for applications that those resources cover. The check itself, the call to HasAccessToApplication, is not touched, and neither is the condition that decides when defaults are used. When a company code is given but its provider has no services, the defaults go into the provider obtained from the cache, exactly as they do now under a correct setting. Whether that instance is shared between requests is a separate question.

Tests should run the transaction with ResourcesFolder set both with and without its final separator and expect the same resources and the same HasAccess. A second pair should use BaseURL "/market" and "/market/" and expect the identical RedirectURL, while DefaultMarketplace returns each value unchanged. Two more cases are worth pinning down: an empty BaseURL keeps the redirect relative, and a folder ending in the alternative separator is not extended. The helpers are private, so all of this has to be observed through Output.

@@ -4,8 +4,9 @@
  * resolves the application name and gets the company's resources from the cache. It falls back to
  * default resource files when there is no company code or no company services, then asks the
  * resources for access. Finally it looks up the default marketplace configuration to build the
- * URLs. Input must be set, with ApplicationName non-null and DefaultMarketplaceConfiguration
- * matching a stored configuration.
+ * URLs. The ResourcesFolder setting and the marketplace base URL may be configured with or without
+ * a trailing separator. Input must be set, with ApplicationName non-null and
+ * DefaultMarketplaceConfiguration matching a stored configuration.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -45,6 +46,11 @@
 	public class CompanyUserHasAccessToApplicationBusinessTransaction :CompanyUserHasAccessToApplicationBusinessTransactionGenerated
 	{
 		/// <summary>
+		/// Error page address relative to the marketplace base URL, without a leading slash.
+		/// </summary>
+		private const string UnauthorizedAccessPath = "Common/ErrorPage/Index?UnauthorizeAccess=true";
+
+		/// <summary>
 		/// Explicit-context constructor; SetEventInfo runs after the base constructor's own call.
 		/// </summary>
 		public CompanyUserHasAccessToApplicationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -71,12 +77,9 @@
         {
             // Created first so every later step writes into the same Output.
             Output = new CompanyUserHasAccessToApplicationBusinessTransactionOuput();
-            // Appends a trailing slash when it is missing, writing the result back into Input, so
-            // "app" and "app/" resolve to the same lookup key.
-            if (!Input.ApplicationName.EndsWith("/"))
-            {
-                Input.ApplicationName = Input.ApplicationName + "/";
-            }
+            // The completed address is written back into Input, so "app" and "app/" resolve to the
+            // same lookup key.
+            Input.ApplicationName = EnsureTrailingSlash(Input.ApplicationName);
 
             var app = ApplicationBaseAddressGenerated.Repository.GetApplicationNameByBaseAddress(Input.ApplicationName);
 
@@ -97,11 +100,9 @@
             // set to check against.
             if (string.IsNullOrWhiteSpace(Input.CompanyCode) || companyResources.CompanyServices.Count <= 0)
             {
-                // The folder is concatenated directly with the name, so the setting must end in a
-                // path separator. With folder "C:\Res\" and name "Base", the path is
-                // "C:\Res\Base.resource".
-                var resourceFolder = ConfigurationManager.AppSettings["ResourcesFolder"];
-                var resourcePath = string.Empty;
+                // The setting may omit its final path separator. With folder "C:\Res" or "C:\Res\"
+                // and name "Base", the path is "C:\Res\Base.resource".
+                var resourceFolder = EnsureTrailingFolderSeparator(ConfigurationManager.AppSettings["ResourcesFolder"]);
 
                 var serviceMapping = ServiceMappingCacheManager.Instance.Get(ServiceMappingType.Rest);
                 // The first argument tells the mapping whether a company code was supplied; the
@@ -109,7 +110,8 @@
                 var resources = serviceMapping.GetDefaultResourceNames(!string.IsNullOrWhiteSpace(Input.CompanyCode), Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode);
                 foreach (var defaultResource in resources)
                 {
-                    resourcePath = string.Format("{0}{1}.resource", resourceFolder, defaultResource);
+                    // The folder is either empty or already ends in a separator here.
+                    var resourcePath = string.Format("{0}{1}.resource", resourceFolder, defaultResource);
                     // Missing files are skipped silently, so the provider can end up with fewer
                     // resources than names listed.
                     if (File.Exists(resourcePath))
@@ -128,9 +130,61 @@
             var defaultMarketplace = MarketplaceConfigurationGenerated.Repository.GetConfigurationsByCodes(defaultMarketplaceConfigurationQuery);
             // First throws if no configuration matched the code, so the code must exist.
             Output.DefaultMarketplace = defaultMarketplace.First().BaseURL;
-            // Built whether or not access is granted. The path has no leading slash, so the base
-            // URL needs a trailing one.
-            Output.RedirectURL = string.Format("{0}Common/ErrorPage/Index?UnauthorizeAccess=true", Output.DefaultMarketplace);
+            // Built whether or not access is granted. DefaultMarketplace itself stays as stored;
+            // only the redirect gets the slash it may lack.
+            Output.RedirectURL = BuildErrorPageUrl(Output.DefaultMarketplace);
+        }
+
+        /// <summary>
+        /// Returns the address with a trailing slash, adding one only when it is missing.
+        /// An empty address becomes "/"; null is not accepted.
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (address.EndsWith("/"))
+            {
+                return address;
+            }
+
+            return address + "/";
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing path separator, adding one only when it is missing.
+        /// A missing or empty folder gives an empty string, so file names appended to it stay
+        /// relative to the current directory instead of moving to the root of the drive.
+        /// </summary>
+        private static string EnsureTrailingFolderSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            // Both separators are valid in a configured path, so "C:/Res/" is complete as well.
+            var lastCharacter = folder[folder.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the address of the error page below the given marketplace base URL. The base URL
+        /// may be given with or without its trailing slash.
+        /// </summary>
+        private static string BuildErrorPageUrl(string marketplaceBaseUrl)
+        {
+            // Without a base URL the address stays relative; a lone slash in front would make it
+            // relative to the root of the site.
+            if (string.IsNullOrEmpty(marketplaceBaseUrl))
+            {
+                return UnauthorizedAccessPath;
+            }
+
+            return EnsureTrailingSlash(marketplaceBaseUrl) + UnauthorizedAccessPath;
         }
     }
 	
@@ -161,7 +215,14 @@
 
 		#region Properties
 		public bool HasAccess { get; set; }
+        /// <summary>
+        /// Base URL of the default marketplace exactly as stored, so a trailing slash is not
+        /// guaranteed.
+        /// </summary>
         public string DefaultMarketplace { get; set; }
+        /// <summary>
+        /// Error page address below DefaultMarketplace, set whether or not access is granted.
+        /// </summary>
         public string RedirectURL { get; set; }
 		#endregion
 
